The periodic purge does more database work per transport order than it needs. It looks up the same order's shipments several times in one pass, even when nothing is due. A transport order found empty can be deleted up to three times, with the database lock taken afresh each time. A pass should do this work once per order and leave alone, in the open-order step, anything the sent-order step has already deleted. Which shipments and transport orders get purged must stay the same, so other users of the database wait less.

The purge runs as two steps over the same list. DeleteSendOrders handles shipments in state Sent or Done, then DeleteOpenOrders goes through the list again by creation date when delHours is positive. Both decide whether a transport order is finished by asking for pxlShipments.Count. The code deletes a shipment through CSQL and then expects that count to have dropped to 0, so pxlShipments is probably read from the database on every access. That makes each mention of it in these loops worth counting.

In DeleteSendOrders an order with a positive pi4DeleteTransportOrderHours has its count checked inside the settings block and again right after it. The second check runs for every order and covers the first completely: it calls DeleteLinks and then deletes the row. So the inner check only adds a read, and for an empty order it adds a lock and a delete that the next block repeats. DeleteOpenOrders then receives the full list, including the rows just deleted, and locks, reads, counts and deletes them once more.

Take an order whose hour limit is reached and whose two shipments are both Sent. Today the shipment loop reads pxlShipments once, the two count checks read it twice more, and the row is deleted under two separate locks. If delHours is positive, DeleteOpenOrders adds two reads, two locks and a third delete. Under the new lines there is one read for the loop and one count of 0, then DeleteLinks and a single delete, and the order never reaches DeleteOpenOrders. Five reads become two, and five locks become two.

The quiet case matters more, because it is probably what most passes meet. Take an order with a positive limit that is not reached yet and three shipments, none old enough for the open-order rule. At present the count is read twice in the first step, and the second step enumerates the shipments and then counts them again: four reads to conclude that nothing happens. With the change it is one read in each step. In DeleteOpenOrders the list already in hand answers the question when nothing has been deleted, so shipmentList.Count is enough.

I deliberately do not work out the remainder by subtracting deletions from the list size. DeleteOrderLinks could touch more than the one shipment, and the present code trusts a fresh pxlShipments.Count after deleting, so I keep that fresh read whenever a shipment was deleted. The saving then comes only from cases where the answer cannot have changed through this code. Holding one lock over the whole pass would save more acquisitions, but it would block every other database user for the entire purge, so the lock stays per transport order.

To keep deleted orders out of the second step, DeleteSendOrders returns the transport orders that still have shipments, and SingleWorkLoop passes that list on. Removing entries from the incoming list is the obvious alternative, but it cannot be done while the foreach is walking it. The method is private, so the new return type affects nobody else; Application only constructs the worker with no arguments.

In DeleteOpenOrders the emptiness check and the row delete move into the lock that already covers the shipment deletions. That saves one acquisition for an emptied order and closes the gap between counting and deleting. Reading pxlShipments under the lock is nothing new there, since the existing loop does it. One ordering detail shifts in the first step: an empty order with a limit now has its links removed before its row, the order the unconditional block already uses. Shipments arriving for a deleted transport order in mid-pass are no longer looked at by the second step, which I accept as a very narrow window.

A test should pin that an order with only Sent shipments past its limit disappears with its links, that one with a mix of Sent and other states keeps the others and is still handed to the open-order step, and that an order already empty is deleted once. For DeleteOpenOrders it should cover no shipment due, some due and all due, with the transport order deleted only in the last case.

@@ -63,7 +63,7 @@
 
                     if (transportOrderList != null && transportOrderList.Count > 0)
                     {
-                        DeleteSendOrders(transportOrderList);
+                        List<CTransportOrder> remainingOrderList = DeleteSendOrders(transportOrderList);
                         if (CDriver.GetCurrentDriver() != null)
                         {
                             CMTGeneralSettings generalSetting = CDriver.GetCurrentDriver().pGeneralSettings;
@@ -77,7 +77,7 @@
 
                                 if (delHours > 0)
                                 {
-                                    DeleteOpenOrders(delHours, transportOrderList);
+                                    DeleteOpenOrders(delHours, remainingOrderList);
                                 }
                             }
                         }
@@ -109,25 +109,26 @@
         {
             foreach (CTransportOrder REntModTransportOrder in transportOrderList)
             {
-                // The lock is held across all deletions for one transport order's shipments.
+                // One lock per transport order covers reading its shipments, all deletions and the
+                // check whether it is empty.
                 using (CSQL.LockDb())
                 {
-                    foreach (COrder order in REntModTransportOrder.pxlShipments)
+                    List<COrder> shipmentList = REntModTransportOrder.pxlShipments.ToList();
+                    bool shipmentDeleted = false;
+                    foreach (COrder order in shipmentList)
                     {
                         if (PIDevice.DeleteDateReached(delHours, order.pxtCreationDate))
                         {
                             Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Delete order with oid " + order.pi4OIdServer));
                             order.DeleteOrderLinks();
                             CSQL.pDBLocked.Delete(order);
+                            shipmentDeleted = true;
                         }
                     }
-                }
 
-                // A transport order whose pxlShipments count is 0 is then deleted in its own
-                // locked block.
-                if (REntModTransportOrder.pxlShipments.Count == 0)
-                {
-                    using (CSQL.LockDb())
+                    // The shipments are read a second time only if one of them was deleted.
+                    int shipmentCount = shipmentDeleted ? REntModTransportOrder.pxlShipments.Count : shipmentList.Count;
+                    if (shipmentCount == 0)
                     {
                         CSQL.pDBLocked.Delete(REntModTransportOrder);
                     }
@@ -138,10 +139,12 @@
         /// <summary>
         /// For each transport order with a positive pi4DeleteTransportOrderHours, once
         /// DeleteDateReached returns true for it, shipments in state Sent or Done are removed;
-        /// shipments in other states stay.
+        /// shipments in other states stay. Returns the transport orders that still have shipments,
+        /// so that later steps do not visit the deleted ones again.
         /// </summary>
-        private void DeleteSendOrders(List<CTransportOrder> transportOrderList)
+        private List<CTransportOrder> DeleteSendOrders(List<CTransportOrder> transportOrderList)
         {
+            List<CTransportOrder> remainingOrderList = new List<CTransportOrder>();
             foreach (CTransportOrder REntModTransportOrder in transportOrderList)
             {
                 CMTSettings settings = REntModTransportOrder.pSetting;
@@ -160,18 +163,10 @@
                             }
                         }
                     }
-
-                    if (REntModTransportOrder.pxlShipments.Count == 0)
-                    {
-                        using (CSQL.LockDb())
-                        {
-                            CSQL.pDBLocked.Delete(REntModTransportOrder);
-                        }
-                    }
                 }
 
-                // Runs for every transport order, with or without a setting, and removes the
-                // order's links before deleting it.
+                // The only emptiness check. Runs for every transport order, with or without a
+                // setting, and removes the order's links before deleting it.
                 if (REntModTransportOrder.pxlShipments.Count == 0)
                 {
                     using (CSQL.LockDb())
@@ -180,7 +175,12 @@
                         CSQL.pDBLocked.Delete(REntModTransportOrder);
                     }
                 }
+                else
+                {
+                    remainingOrderList.Add(REntModTransportOrder);
+                }
             }
+            return remainingOrderList;
         }
 
         /// <summary>
